WcfConfigGetter repeats two facts about Configs rows. The key column name LocationID is typed out separately in the column list, the primary key alias, the key filter, the max-id lookup, the inheritance join and the row reader, and the join even spells it LocationId. The conversion from a stored integer to an enum is also written out again for each of the eight enum settings. Each fact should be stated once, so that a change to either cannot be half applied. Lookups and the values returned must stay as they are; only the join's column casing may change, to LocationID.

The getter states the name of its key column over and over. It is the first entry in ColumnNames, it is glued to an underscore in PrimaryKey, to a dot in GetPrimaryKeyFilters, passed to GetMaxId, written into the inheritance join, and used again when ExtractFromDataReader reads the id. None of these refers to another, so nothing but care keeps them in step. The join already shows the drift: it says LocationId where all the other places say LocationID.

The second repetition sits in the object initializer. Language, AudioAlertLevel, IssuedToolLockOut, WorkLocationPromptOptions, ToolScanActions, ToolConfirms, WorkOrderUiOption and TambourImage each pair a call to ReadInt with their own cast. The rule behind them, that an unknown number passes through unchecked, lives in a comment above the initializer, apart from the code that carries it out. Anyone who wants to change or check that rule has eight expressions to visit.

For the key I want a private constant, KeyColumn, holding LocationID, next to the table name and alias. The column list, PrimaryKey, GetMaxId and the reader take it from there. Two places need the column qualified by the table alias, the primary key filter and the join, so a small private property, QualifiedKeyColumn, builds that form once. PrimaryKey stays separate, because it joins alias and column with an underscore and so names a selected result column, not something usable in a condition.

For the enums I want a private generic method, ReadEnumSetting, which calls ReadInt exactly as the initializer does today and turns the result into the requested enum type. C# does not allow a direct cast from int to an unconstrained type parameter, so the method goes through Enum.ToObject and casts the boxed result. That costs one short-lived box per enum setting on each row, which is negligible beside a database read. A struct constraint is enough and does not depend on a newer language version, as an Enum constraint would. The explanation of unchecked values moves onto this method, where it describes the code right below it.

The more ambitious answer would be one table pairing every column with the code that reads it, from which both the column list and the extraction follow. That would remove the remaining need to rename an ordinary column in two places. It would also replace a plain object initializer, where the compiler checks every assignment, with a long set of delegates that need the getter instance passed in. I judge that a poor trade here. An ordinary column appears once in the list and once in the reader, while the key is spread over six spots, so the key is where a single definition pays off. The comment on ColumnNames has to say that the key is now the exception.

With the alias cfg, PrimaryKey gives cfg_LocationID today and gives the same string when built from the constant. The filter condition is cfg.LocationID = @targetId both before and after. The join is the one text that differs: it reads cfg.LocationId = Locations.Id now and will read cfg.LocationID = Locations.Id. Where identifiers are matched without regard to case, this is the same column. Where case matters, the new spelling agrees with the one the select list and the key filter already rely on, so it cannot be the worse of the two.

On the enum side, take a row whose Language column holds 1. ReadInt returns 1 and the present cast produces the Languages value with number 1; Enum.ToObject produces that same value. If the column holds 99 and the enum defines no such member, the cast yields an unnamed value 99, and so does Enum.ToObject, because it does not check for defined members. I deliberately avoid Enum.Parse and any IsDefined test, since either would bring in validation that does not exist today.

Nulls need no new handling. The id is still read with ReadNullableInt, and a null id still returns null before any setting is touched. WcfLocationUpdateGetter depends on that, since it replaces a null result with a config marked for deletion. For the enum columns, whatever ReadInt does with a database null it keeps doing, because the new method calls it with the same reader and the same column name.

No caller has to change. The constructor, GetAppliedConfigForLocationId, GetMaxId and ExtractFromDataReader keep their signatures, and everything new is private. The parameter names @targetId and @targetLocationId stay as well, as does the ordering by Depth that picks the nearest ancestor.

A test should pin the generated key strings for a getter with the default alias, and a lookup by location that finds a config through an ancestor, since that exercises the join. For extraction, a row with distinct numbers in the eight enum columns would catch a setting wired to the wrong column, and one number outside an enum's defined range would hold the unchecked behaviour in place. A row with a null LocationID should still give null.

@@ -20,11 +20,17 @@
         public override string Table { get; } = "Configs";
         protected override string LocalAlias { get; } = "cfg";
         /// <summary>
+        /// The key column of Configs. The column list, the key lookups, the inheritance join and
+        /// the row reader all take the name from here.
+        /// </summary>
+        private const string KeyColumn = "LocationID";
+        /// <summary>
         /// These are the columns selected for every query. ExtractFromDataReader reads its values
-        /// by these same names, so a renamed column must be changed in both places.
+        /// by these same names, so a renamed column must be changed in both places. Only the key
+        /// is shared, through KeyColumn.
         /// </summary>
         protected override List<string> ColumnNames { get; } = new List<string>
-        {   "LocationID", "OptionsSerialized", "LocalFileServerId", "ArchiveImageOpenSaved", "ArchiveImageCloseSaved",
+        {   KeyColumn, "OptionsSerialized", "LocalFileServerId", "ArchiveImageOpenSaved", "ArchiveImageCloseSaved",
             "DualAuditForce", "ReturnOthersToolPrompt", "InactivityTimeoutSeconds", "DrawerOpenTimeoutSeconds",
             "CribSessionTimeoutSeconds", "AdminSessionTimeoutSeconds", "PortalSessionTimeoutSeconds",
             "LockAtDrawerOpenTimeout", "CompleteDrawerOpenForce",  "Language", "WorkOrderEntryEnabled",
@@ -42,13 +48,17 @@
         /// The key column is LocationID, so there is at most one config row per location under this
         /// key.
         /// </summary>
-        internal override string PrimaryKey => Alias + "_LocationID";
+        internal override string PrimaryKey => Alias + "_" + KeyColumn;
+        /// <summary>
+        /// The key column qualified by the table alias, for use in conditions and joins.
+        /// </summary>
+        private string QualifiedKeyColumn => Alias + "." + KeyColumn;
         internal override List<Tuple<string, DbParameter>> GetPrimaryKeyFilters(int key) => new List<Tuple<string, DbParameter>>()
         {
-            new Tuple<string, DbParameter>(Alias + ".LocationID = @targetId", DalFactory.GetDbParameter("@targetId", SqlDbType.Int, key))
+            new Tuple<string, DbParameter>(QualifiedKeyColumn + " = @targetId", DalFactory.GetDbParameter("@targetId", SqlDbType.Int, key))
         };
 
-        public override int GetMaxId() => GetMaxId("LocationID");
+        public override int GetMaxId() => GetMaxId(KeyColumn);
         /// <summary>
         /// IDs come from Locations, so this getter does not allocate them and throws
         /// NotSupportedException instead.
@@ -67,7 +77,7 @@
             string query = DalFactory.SelectTop($@"
                 {Selects} FROM LocationsClosure AS lc
                 INNER JOIN Locations ON Locations.Id = lc.Ancestor
-                INNER JOIN {Table} AS {Alias} ON {Alias}.LocationId = Locations.Id
+                INNER JOIN {Table} AS {Alias} ON {QualifiedKeyColumn} = Locations.Id
                 WHERE lc.Descendant = @targetLocationId
                 ORDER BY lc.Depth ASC", "1");
             // The list has capacity for its single parameter.
@@ -81,13 +91,12 @@
         public override WcfConfig ExtractFromDataReader(DbDataReader dr)
         {
             // A null LocationID yields null instead of a config object.
-            int? id = ReadNullableInt(dr, "LocationID");
+            int? id = ReadNullableInt(dr, KeyColumn);
             if (id == null)
                 return null;
 
-            // LocalFileServerId and RebootDayTimeMinutes are the only values kept nullable. Each
-            // enum field is a plain cast of the stored integer, so an unknown value passes through
-            // unchecked.
+            // LocalFileServerId and RebootDayTimeMinutes are the only values kept nullable. The
+            // enum fields are all converted by ReadEnumSetting.
             WcfConfig item = new WcfConfig()
             {
                 LocationId = id.Value,
@@ -103,28 +112,37 @@
                 PortalSessionTimeoutSeconds = ReadInt(dr, "PortalSessionTimeoutSeconds"),
                 LockAtDrawerOpenTimeout = ReadBoolean(dr, "LockAtDrawerOpenTimeout"),
                 CompleteDrawerOpenForce = ReadBoolean(dr, "CompleteDrawerOpenForce"),
-                Language = (Enums.Languages)ReadInt(dr, "Language"),
+                Language = ReadEnumSetting<Enums.Languages>(dr, "Language"),
                 WorkOrderEntryEnabled = ReadBoolean(dr, "WorkOrderEntryEnabled"),
                 VerifyRequires2ndBadge = ReadBoolean(dr, "VerifyRequires2ndBadge"),
                 ArchiveImageQuality = ReadInt(dr, "ArchiveImageQuality"),
                 LogOutAlertWarning = ReadInt(dr, "LogOutAlertWarning"),
-                AudioAlertLevel = (Enums.AudioAlertLevel)ReadInt(dr, "AudioAlertLevel"),
+                AudioAlertLevel = ReadEnumSetting<Enums.AudioAlertLevel>(dr, "AudioAlertLevel"),
                 RequireEmployeeSignature = ReadBoolean(dr, "RequireEmployeeSignature"),
-                IssuedToolLockOut = (Enums.IssuedToolLockOutMode)ReadInt(dr, "IssuedToolLockOut"),
+                IssuedToolLockOut = ReadEnumSetting<Enums.IssuedToolLockOutMode>(dr, "IssuedToolLockOut"),
                 CompleteCribSessionOnBadgeScan = ReadBoolean(dr, "CompleteCribSessionOnBadgeScan"),
                 RequireKitLocationInspection = ReadBoolean(dr, "RequireKitLocationInspection"),
-                WorkLocationPromptOptions = (Enums.WorkLocationPromptOptions)ReadInt(dr, "WorkLocationPromptOptions"),
+                WorkLocationPromptOptions = ReadEnumSetting<Enums.WorkLocationPromptOptions>(dr, "WorkLocationPromptOptions"),
                 ToolCribNoAttendantSessions = ReadBoolean(dr, "ToolCribNoAttendantSessions"),
                 LockerHubAllowMultiSelectReturn = ReadBoolean(dr, "LockerHubAllowMultiSelectReturn"),
-                ToolScanActions = (Enums.ToolScanActionOptions)ReadInt(dr, "ToolScanActions"),
-                ToolConfirms = (Enums.ToolConfirmOptions)ReadInt(dr, "ToolConfirms"),
+                ToolScanActions = ReadEnumSetting<Enums.ToolScanActionOptions>(dr, "ToolScanActions"),
+                ToolConfirms = ReadEnumSetting<Enums.ToolConfirmOptions>(dr, "ToolConfirms"),
                 RebootDayTimeMinutes = ReadNullableInt(dr, "RebootDayTimeMinutes"),
-                WorkOrderUiOption = (Enums.WorkOrderUiOptions)ReadInt(dr, "WorkOrderUiOption"),
+                WorkOrderUiOption = ReadEnumSetting<Enums.WorkOrderUiOptions>(dr, "WorkOrderUiOption"),
                 ZoomIdEnabled = ReadBoolean(dr, "ZoomIdEnabled"),
-                TambourImage = (Enums.TambourImageModes)ReadInt(dr, "TambourImage"),
+                TambourImage = ReadEnumSetting<Enums.TambourImageModes>(dr, "TambourImage"),
                 KeylessEntryInactivityTimeoutSeconds = ReadInt(dr, "KeylessEntryInactivityTimeoutSeconds"),
             };
             return item;
         }
+
+        /// <summary>
+        /// Enum settings are stored as integers. The stored number is converted as it stands, so a
+        /// value that the enum does not define passes through unchecked.
+        /// </summary>
+        private TEnum ReadEnumSetting<TEnum>(DbDataReader dr, string columnName) where TEnum : struct
+        {
+            return (TEnum)Enum.ToObject(typeof(TEnum), ReadInt(dr, columnName));
+        }
     }
 }
